Slides in the slideshow cutscene currently replace each other in a single frame, which looks abrupt next to continuous music and scrolling text. Each new picture should blend in briefly over the one before it. The first picture should still appear at once, the moments at which slides change should stay where they are, and short slides must still be seen unblended for part of their time.

Draw derives an index from the elapsed time, the number of slides and the duration, takes that one texture and paints it with Color.White. Nothing carries over from one slide to the next, so when the index steps up the old picture is gone in the following frame. With 4 slides and a duration of 8000, elapsed 3999 gives index 1 and elapsed 4000 gives index 2, both at full strength. That hard cut is the whole problem; the index calculation itself is fine and I want to leave it alone.

The blend can be worked out from values Draw already has. A slide begins at index times the duration over the slide count, so the time since then, divided by the fade length, is its opacity. I prefer this to storing a previous slide and a fade timer, because stored state would need resetting for each cutscene and could drift from the index. While the opacity is below 1, I paint the previous slide at full opacity and the current one over it. Fading the old one out as well would let the background colour shine through halfway, which reads as a dip in brightness. Since two pictures may have to be fitted in one frame, the letterboxing moves into a small helper that takes a texture and an opacity. BlendState.AlphaBlend works on premultiplied colours, so multiplying Color.White by the opacity is the right tint.

With a fade of 500 ms, elapsed 4250 in the example above shows only the third slide today. Afterwards the third slide starts at 4000, has an opacity of 250/500 = 0.5, and lies over the second. From 4500 on it is drawn alone at full strength, as now.

Short shares need care. Ten slides over 3000 ms get 300 ms each, so a fixed 500 ms fade would never finish before the next slide begins. I cap the fade at half the share, here 150 ms: at elapsed 375 the index is 1, the slide began at 300, and the opacity is 75/150 = 0.5. The fade length is also kept at 1 or more, so the division is safe. Index 0 has no predecessor and skips the blend. Past the duration the index stays on the last slide and the time since its start only grows, so the opacity remains 1.

One limit remains: if two neighbouring slides have different proportions, the part of the old one that sticks out beside the new one disappears at the end of the fade instead of dissolving. Stills of one video probably share a size, so I accept that. A test should pin the first slide at full opacity from elapsed 0, the half-way values in both examples, and a single fully opaque slide once the fade is over, including well past the duration.

@@ -48,6 +48,12 @@
         private const int MaxSlides = 64;
 
         /// <summary>
+        /// Longest time in ms a slide takes to blend in over the one before it; slides with a short
+        /// share of the cutscene blend faster.
+        /// </summary>
+        private const int SlideFadeDuration = 500;
+
+        /// <summary>
         /// Video descriptors filled in Initialize. A requested id is lowercased before the lookup,
         /// so only lowercase keys can ever match.
         /// </summary>
@@ -333,8 +339,30 @@
             // last slide. The long product keeps the multiplication from overflowing, and Math.Max
             // guards a zero duration.
             int index = Math.Min(_slides.Count - 1, (int)((long)_elapsed * _slides.Count / Math.Max(1, _duration)));
-            Texture2D slide = _slides[index];
-
+
+            // A new slide blends in over the previous one, which stays opaque underneath. The fade
+            // takes at most half of a slide's share, so each slide is also seen alone. With 4
+            // slides and _duration 8000, elapsed 4250 shows the third slide at opacity 0.5.
+            float opacity = 1f;
+            if (index > 0)
+            {
+                int slideStart = (int)((long)index * _duration / _slides.Count);
+                int fade = Math.Max(1, Math.Min(SlideFadeDuration, _duration / _slides.Count / 2));
+                opacity = Math.Min(1f, (_elapsed - slideStart) / (float)fade);
+                if (opacity < 1f)
+                {
+                    DrawSlide(_slides[index - 1], 1f);
+                }
+            }
+            DrawSlide(_slides[index], opacity);
+        }
+
+        /// <summary>
+        /// Draws one slide fitted into the window. AlphaBlend expects premultiplied colours, so the
+        /// opacity scales the whole tint and not just its alpha.
+        /// </summary>
+        private void DrawSlide(Texture2D slide, float opacity)
+        {
             // Letterboxed: the whole picture fits, centred.
             float ratio = Math.Min(_bounds.Width / (float)slide.Width, _bounds.Height / (float)slide.Height);
             // A 1280x720 slide in a 1920x1200 window gives a ratio of min(1.5, 1.667) = 1.5, so it
@@ -344,7 +372,7 @@
             var destination = new Rectangle((_bounds.Width - width) / 2, (_bounds.Height - height) / 2, width, height);
 
             _spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
-            _spriteBatch.Draw(slide, destination, Color.White);
+            _spriteBatch.Draw(slide, destination, Color.White * opacity);
             _spriteBatch.End();
         }
 
